The test scans carry a header that contradicts their own spectrum: the base peak value is the largest abundance, but the base peak m/z is always that of the first point. The header should name the m/z where that largest abundance sits. The test should also check the total ion current and base peak that reach the scan file, because today those bytes are skipped unread.

Scan builds the header record from the arrays it is given. TIC is y.Sum() and BasePeakValue is y.Max(), but BasePeakMZ is simply mz[0]. A base peak is a single point, the most abundant one, so its m/z and its value have to come from the same index. As written, the pair is only right when the first point happens to be the tallest, and the comment above the header states the shortcut as if it were intended.

Neither scan in this test satisfies that condition. For scan 1, with m/z 100 and 200 and abundances 5 and 9, the present line writes a BasePeakMZ of 100 next to a BasePeakValue of 9, although the abundance at 100 is 5. With the index taken from the maximum, it writes 200 and 9. For scan 2, with m/z 150, 250, 350 and abundances 1, 2, 3, the present header says 150 with value 3, and the corrected one says 350 with value 3.

I take the maximum once, find its position with Array.IndexOf, and use that index into mz. Reordering the sample data so the tallest point comes first would also make the header consistent, but it would leave the helper wrong for the next spectrum someone adds, and it would hide the very case worth testing. Searching for y.Max() with exact equality is safe here because the value is copied from the array, not calculated. When two points tie, IndexOf returns the first, which is a reasonable rule and worth putting in the comment. The helper already assumes one abundance per m/z, and the lookup relies on the same pairing.

The mistake goes unnoticed because the read-back jumps 116 bytes from the scan time to the spectrum block. The first terms of that skip, 4 + 4 + 8 + 8 + 8, line up with the header elements that follow ScanTime: MSLevel and ScanType, then TIC, BasePeakMZ and BasePeakValue. So the three values are most likely stored as doubles in that order. That is an inference from the sizes and the element order, and it still has to be checked against the schema. I can skip 8 bytes, read three doubles and then skip the remaining 84, which leaves the reader at the same position for the assertion that follows.

The new assertions should pin 14, 200 and 9 for scan 1. The middle one is the one that matters: with the old header it would read 100 and fail. The other two guard against a shifted layout, since a wrong offset would be unlikely to produce both the sum and the maximum. All three are whole numbers that a double holds exactly, so no tolerance is needed. The scan id and scan time checks before them stay as they are, and so do the MinX, MaxX and MaxY expressions in the header.

@@ -33,11 +33,14 @@
 
         static MassSpecScan Scan(int id, double time, double[] mz, float[] y, bool last)
         {
-            // TIC, base peak and min/max values are computed from the arrays, and the base peak
-            // m/z is mz[0]. For scan 1 (y 5, 9) TIC is 14 and MaxY is 9; MinX is 100 and MaxX is
-            // 200.
+            // TIC, base peak and min/max values are computed from the arrays. The base peak is the
+            // most abundant point, so its m/z is taken at the index of the largest y; the first
+            // such point wins a tie. For scan 1 (y 5, 9) TIC is 14, the base peak is 9 at m/z 200
+            // and MaxY is 9; MinX is 100 and MaxX is 200.
+            float basePeakValue = y.Max();
+            double basePeakMz = mz[Array.IndexOf(y, basePeakValue)];
             string header = "<MSScanBin><ScanRecord><ScanID>" + id + "</ScanID><ScanMethodID>1</ScanMethodID><TimeSegmentID>1</TimeSegmentID><ScanTime>" + time +
-                "</ScanTime><MSLevel>MS</MSLevel><ScanType>Scan</ScanType><TIC>" + y.Sum() + "</TIC><BasePeakMZ>" + mz[0] + "</BasePeakMZ><BasePeakValue>" + y.Max() +
+                "</ScanTime><MSLevel>MS</MSLevel><ScanType>Scan</ScanType><TIC>" + y.Sum() + "</TIC><BasePeakMZ>" + basePeakMz + "</BasePeakMZ><BasePeakValue>" + basePeakValue +
                 "</BasePeakValue><TimeSegmentStartTime>0</TimeSegmentStartTime><TimeSegmentEndTime>1</TimeSegmentEndTime><IsEndOfTimeSegment>" + last +
                 "</IsEndOfTimeSegment><SpectrumParamValues><SpectrumFormatID>1</SpectrumFormatID><MinX>" + mz.Min() + "</MinX><MaxX>" + mz.Max() +
                 "</MaxX><MinY>0</MinY><MaxY>" + y.Max() + "</MaxY></SpectrumParamValues></ScanRecord></MSScanBin>";
@@ -105,9 +108,17 @@
                     Assert.Equal(1, scan.ReadInt32());
                     scan.ReadBytes(8);
                     Assert.Equal(0.1, scan.ReadDouble());
-                    // This skips the fixed fields between the scan time and the spectrum block:
-                    // 4+4+8+8+8+20+56+8 = 116 bytes.
-                    scan.ReadBytes(4 + 4 + 8 + 8 + 8 + 4 * 5 + 8 * 7 + 8);
+                    // MSLevel and ScanType, four bytes each, stand between the scan time and the
+                    // TIC.
+                    scan.ReadBytes(4 + 4);
+                    // TIC, base peak m/z and base peak value follow as doubles. The tallest point
+                    // of scan 1 is its second one, so the m/z must be 200 and not the first, 100.
+                    Assert.Equal(14.0, scan.ReadDouble());
+                    Assert.Equal(200.0, scan.ReadDouble());
+                    Assert.Equal(9.0, scan.ReadDouble());
+                    // This skips the remaining fixed fields before the spectrum block:
+                    // 20+56+8 = 84 bytes.
+                    scan.ReadBytes(4 * 5 + 8 * 7 + 8);
                     Assert.Equal(1, scan.ReadInt32());
                     // The Int64 read here is used as the byte offset of this scan's points in the
                     // peak file.
